An entry is an error, a warning or information, but today that has to be pieced together from two separate flags. Building an informational entry means passing false plus a string whose content is ignored, and changing an existing entry's kind means setting both flags in step. Nothing says directly that an entry is a warning.

Let callers state the kind when they create an entry, in the keyed, unkeyed and message-only forms, and read or change it afterwards as a single value. Existing constructors, flags and their results must stay as they are.

The class describes three kinds of entry but stores them as two booleans. An error has IsError true, a warning has both IsError and IsInfo false, and an informational entry has IsError false with IsInfo true. That mapping is nowhere available as one value. It lives in the comments on the constructors and in the head of whoever writes the calling code.

The awkwardness shows most in the constructors that can produce information. They take a bool isError followed by a string, named isInfo or forInfo, and their own comments admit that the string is never read and only selects the overload. Someone reading a call with false and "info" at the end naturally supposes that the word matters. It does not: "warning" in that position would give an informational entry just the same.

Changing an entry later has the same weakness in another form. I know of callers in this program that set IsError and IsInfo on consecutive lines, one pair turning an entry into an error and another turning one into information. Each has to remember both assignments, and forgetting the second leaves an entry whose flags contradict each other without anything complaining.

A warning is the kind with no name at all. isError() returns _isError, so a false answer covers both warnings and information, and telling them apart needs a second look at IsInfo. I want a direct question for that, next to isError(), so that display code does not have to repeat the two-flag test and risk getting one half of it wrong.

The natural fix is a small enumeration, AppErrorSeverity, with Error, Warning and Info, plus constructors that accept it. I put Error first on purpose. The zero value of an enumeration is what a variable gets when nobody assigns it, and the class itself treats an entry as an error unless told otherwise, so the two defaults agree rather than an unset severity quietly softening a message.

I considered storing the severity in a field of its own and deriving the flags from it. I decide against that for two reasons. The class is marked Serializable, so another field would alter what binary serialization writes for it. And the flags can be set one at a time, which means a stored severity would need synchronising from every one of those paths. Computing it from the two existing flags gives one source of truth.

For the same sort of reason I expose it through getSeverity() and setSeverity() instead of a property. Serializers that walk public properties would start emitting an extra member for every entry, and I would have to check who consumes that. Methods avoid the question, and they sit comfortably beside isError() and getisOverridable(), which already follow that lower-case style.

One combination needs a decision: both flags true. Because the flags are independently settable, an entry can be an error and information together. getSeverity() checks _isError first, so such an entry reports Error. I prefer that reading because the error flag is the one that should stop processing, and describing a blocking entry as mere information would be the more harmful mistake. Reading the severity leaves the flags alone, so the odd combination survives until someone sets a severity.

setSeverity() writes both flags every time, each from its own comparison. Warning therefore clears both, Error sets one and clears the other, and Info does the reverse. It deliberately does not touch _isOverridable, since whether a user may override an entry is a separate matter from how serious it is. A number cast to the enumeration that matches none of the three members would clear both flags and read back as Warning; I accept that rather than adding an exception for a misuse the compiler already discourages.

Take the message-only form first. Today, new AppError("Saved", false, "info") gives IsError false and IsInfo true, and so does new AppError("Saved", false, "warning"), because the last argument only picks the overload. With the severity form, new AppError("Saved", AppErrorSeverity.Info) gives IsError false and IsInfo true, while passing AppErrorSeverity.Warning gives false for both. The word at the call site now decides the outcome.

Then take a change to an existing entry. Starting from that informational entry, assigning only IsError = true leaves IsError true and IsInfo true, which is exactly the contradiction described earlier. Calling setSeverity(AppErrorSeverity.Error) on the same starting point leaves IsError true and IsInfo false, and isWarning() answers false. Going on to setSeverity(AppErrorSeverity.Warning) makes both flags false and isWarning() true.

I want the severity accepted in the same shapes that already have a string-selected information overload: keyed, keyed with a second message, unkeyed with a field name and error code, and message only. Each one chains to the matching constructor without any flag argument and then calls setSeverity(), so the text fields are filled the way they are filled now and the severity rule lives in one place. Leaving out one shape would force its users back to the ignored string.

Overload resolution deserves care in a class with this many constructors. The severity always stands last, in a position where the existing forms of the same length expect a bool or a string. C# converts neither of those to an enumeration implicitly, so calls passing false or "info" still bind where they bind today. The literal 0 does convert to an enumeration, but it was never acceptable as a bool or a string, so no call that compiles now can shift to a different constructor.

A test should pin down the round trip for all three severities through each of the four constructor shapes, checking IsError and IsInfo as well as getSeverity(), together with the message, key, field name and code. It should also cover an entry with both flags set reporting Error, isWarning() being true only when both are false, and an overridable entry staying overridable after its severity changes. A last case should confirm that the existing false-plus-string constructor still yields information, since callers depend on it.

@@ -11,6 +11,20 @@
 
 namespace Utility.Standard.Util
 {
+    /// <summary>
+    /// The three kinds of entry an AppError can describe. Error comes first so that the default
+    /// value agrees with a new AppError, whose IsError starts true.
+    /// </summary>
+    public enum AppErrorSeverity
+    {
+        /// <summary>IsError is true, whatever IsInfo says.</summary>
+        Error,
+        /// <summary>IsError and IsInfo are both false.</summary>
+        Warning,
+        /// <summary>IsError is false and IsInfo is true.</summary>
+        Info
+    }
+
     [Serializable]
     public class AppError
     {
@@ -67,6 +81,16 @@
         }
 
         /// <summary>
+        /// Keyed entry whose kind is stated by severity, which sets both IsError and IsInfo.
+        /// Example: AppErrorSeverity.Info gives IsError false and IsInfo true.
+        /// </summary>
+        public AppError(string fieldName, string messageKey, string message, string errorCode, AppErrorSeverity severity)
+            : this(fieldName, messageKey, message, errorCode)
+        {
+            setSeverity(severity);
+        }
+
+        /// <summary>
         /// The isInfo string's value is never read; it only selects this overload. Example: isError
         /// false gives IsError false and IsInfo true, while isError true leaves IsInfo false.
         /// </summary>
@@ -94,6 +118,15 @@
             this.errorCode = errorCode;
             _isKeySet = true;
             _isError = isError;
+        }
+
+        /// <summary>
+        /// Same as the keyed severity form, but also keeps a second text in message2.
+        /// </summary>
+        public AppError(string fieldName, string messageKey, string message, string msg2, string errorCode, AppErrorSeverity severity)
+            : this(fieldName, messageKey, message, msg2, errorCode)
+        {
+            setSeverity(severity);
         }
 
         /// <summary>
@@ -128,6 +161,16 @@
         }
 
         /// <summary>
+        /// Unkeyed entry whose kind is stated by severity; no messageKey is taken, so IsKeySet
+        /// stays false.
+        /// </summary>
+        public AppError(string fieldName, string message, string errorCode, AppErrorSeverity severity)
+            : this(fieldName, message, errorCode)
+        {
+            setSeverity(severity);
+        }
+
+        /// <summary>
         /// Unkeyed variant of the info rule: IsInfo becomes true only when isError is false, and
         /// the string's content is ignored.
         /// </summary>
@@ -170,6 +213,16 @@
             this.message = message;
             _isError = isError;
             _isOverridable = isOverride;
+        }
+
+        /// <summary>
+        /// Message-only entry whose kind is stated by severity. It is not overridable unless
+        /// IsOverridable is set afterwards.
+        /// </summary>
+        public AppError(string message, AppErrorSeverity severity)
+            : this(message)
+        {
+            setSeverity(severity);
         }
 
         /// <summary>
@@ -280,6 +333,37 @@
         public bool isError()
         {
             return _isError;
+        }
+
+        /// <summary>
+        /// True for an entry that is neither an error nor info. Example: (msg, false) builds a
+        /// warning, while (msg, false, "info") does not.
+        /// </summary>
+        public bool isWarning()
+        {
+            return getSeverity() == AppErrorSeverity.Warning;
+        }
+
+        /// <summary>
+        /// Works the severity out from the IsError and IsInfo flags. An entry can carry both; it
+        /// then counts as an error.
+        /// </summary>
+        public AppErrorSeverity getSeverity()
+        {
+            if (_isError)
+            {
+                return AppErrorSeverity.Error;
+            }
+            return isInfo ? AppErrorSeverity.Info : AppErrorSeverity.Warning;
+        }
+
+        /// <summary>
+        /// Sets IsError and IsInfo together so that they agree. IsOverridable is left as it is.
+        /// </summary>
+        public void setSeverity(AppErrorSeverity severity)
+        {
+            _isError = severity == AppErrorSeverity.Error;
+            isInfo = severity == AppErrorSeverity.Info;
         }
 
         public bool getisOverridable()
